An account link only makes sense once it has a client, an external system and an external identifier, yet CuentaCliente offers no way to ask whether all three are there. Each caller has to inspect two nullable keys, two references and a string, and can easily forget that a not-yet-saved client or system has no real key. Let callers ask whether the link is complete, which data are missing and which properties to fill, and let bound screens hear when that answer changes. Incomplete accounts must stay allowed, and asking must not affect change tracking or serialized data.

CuentaCliente ties a client to an external system through an identifier. The setters for IdentificadorExterno, IDCliente and IDSistemaExterno each record the old value, store the new one and announce their own property. The Cliente and SistemaExterno setters run a fixup and announce the reference. Every announcement is about one member. Nothing in these places combines them into the question a screen or a service really has: is this link finished, and if not, what is still needed?

The cause is that the answer is spread over five members. A client may be known by its key alone, by a reference alone in practical terms, or by both, and the same goes for the external system. A caller who only tests IDCliente for null gets a wrong answer as soon as a zero lands there, for example from a form where nothing was chosen. A caller who only tests for a positive key gets a wrong answer for a client that has not been saved yet.

That second case is ordinary use. Accounts are built with an object initializer that assigns a new SistemaExterno carrying only a Nombre, and others are built with nothing but an IdentificadorExterno such as "nadie". Both are legitimate, so an incomplete account has to remain a normal state. I therefore want something that reports, and nothing that throws or refuses a value.

The rule I settle on is that a client or a system counts as present when its reference is loaded or its key is above zero, and the identifier counts when it holds something other than white space. I prefer this to a plain HasValue test because a bare zero points at no stored row, while a loaded object with a zero key is a real object waiting to be inserted. Reading the reference first separates those two situations.

A single boolean would be the smallest answer, but it leaves the caller to rediscover which part is missing. A flags enum, DatosVinculo, carries that in one value, and TieneVinculoCompleto becomes a simple comparison with Ninguno. I nest the enum inside the class because it describes only this entity, and because a nested name is unlikely to collide with anything else in the namespace. Code outside the class writes CuentaCliente.DatosVinculo.

Screens mark fields by property name, so GetPropiedadesVinculoPendientes turns the flags into names. It answers with IDCliente and IDSistemaExterno rather than with the references, since the key is what an input usually binds to. The order is fixed as client, system, identifier, and a complete account gives an empty list, so callers can loop over the result without a null check.

Take the account built with only IdentificadorExterno set to "nadie". Today a caller can read that string back and must work out the rest alone. With the new members DatosVinculoPendientes is Cliente | SistemaExterno, numerically 3, TieneVinculoCompleto is false, and the list holds "IDCliente" and "IDSistemaExterno". Setting IDCliente to 12 leaves only SistemaExterno pending, and setting IDSistemaExterno to 3 makes the link complete.

Now take the account whose SistemaExterno is a new object with Nombre "Facebook" and, presumably, a key of zero. A test on the key alone would call the system missing. The new rule sees the loaded reference and reports Cliente | IdentificadorExterno, which is 5. If the same account had IDSistemaExterno set to 0 and no reference, the system would be pending as well and the value would be 7.

Notifications need more care than the getters. My first thought is to compare the state before and after inside each setter, but the IDCliente setter can assign null to Cliente before it stores the new key, and that runs the Cliente setter inside it. The inner call could announce that the client went missing while the outer call, seeing a client both before and after, would stay silent, leaving a listener with a stale answer. Remembering what was last announced avoids that, because each call compares against what listeners already know.

With that memory, moving IDCliente from 5 to 12 while client 5 is loaded may announce the client as pending for a moment and then as present again. I accept the blip: it reflects what the entity holds at each instant, and the last announcement is always right. Suppressing it would need extra state shared between the key setter and the fixup, which is more machinery than a short flicker deserves.

The reference setters have to report too, not only the key setters. If IDCliente is already 0 and a new client with key 0 is then assigned, the key does not change, so the key setter has nothing to announce, yet the client has just become present. Calling the check after the reference announcement covers this. In the common case the key setter has already reported, and the second call finds no difference and does nothing.

Change tracking must not be touched by derived values. The comment in the Cliente setter says that Modified comes from the IDCliente setter and not from the navigation announcement, so I raise the new names through OnNavigationPropertyChanged. Listeners to PropertyChanged will see two additional names, DatosVinculoPendientes and TieneVinculoCompleto, always after the existing one from the setter that raises them. A listener that switches on known names is unaffected.

Serialization stays as it is because none of the new members is a DataMember. The remembered state is stored as what is present, not as what is pending, so that its zero value means nothing has been supplied. That matters because the data contract serializer creates objects without running field initializers; a field that had to start at Todos would be wrong there. The setters bring it up to date as the values arrive.

A move to Deleted clears both references, so a deleted account will probably report its client and system as pending, since the keys should be cleared along with them; that is literal and I leave it so. Tests should pin the two example accounts, a zero key with and without a reference, a blank identifier, silence when the identifier goes from one text to another, a correct final answer after replacing the key of a loaded client, and an unchanged tracker state after reading the new members.

@@ -6,6 +6,8 @@
  * matching foreign-key property; for Cliente the fixup also keeps the client's CuentasSistExterno
  * collection in step. IsDeserializing suppresses fixups while the serializer fills fields,
  * tracking is switched on afterwards, and a move to Deleted clears both references.
+ * The link status tells which of client, external system and external identifier are still missing;
+ * it is derived from the other members, is not serialized and never changes the tracker state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,7 @@
                     ChangeTracker.RecordOriginalValue("IdentificadorExterno", _identificadorExterno);
                     _identificadorExterno = value;
                     OnPropertyChanged("IdentificadorExterno");
+                    NotificarEstadoVinculo();
                 }
             }
         }
@@ -157,6 +160,7 @@
                     if (!IsDeserializing && Cliente != null && Cliente.IDCliente != value) Cliente = null;
                     _iDCliente = value;
                     OnPropertyChanged("IDCliente");
+                    NotificarEstadoVinculo();
                 }
             }
         }
@@ -176,6 +180,7 @@
                     if (!IsDeserializing && SistemaExterno != null && SistemaExterno.IDSistemaExterno != value) SistemaExterno = null;
                     _iDSistemaExterno = value;
                     OnPropertyChanged("IDSistemaExterno");
+                    NotificarEstadoVinculo();
                 }
             }
         }
@@ -202,6 +207,9 @@
                     // No Modified state is set here directly; it comes from the IDCliente setter
                     // that the fixup calls when the key actually differs.
                     OnNavigationPropertyChanged("Cliente");
+                    // Needed besides the call in the IDCliente setter: a new client with key 0 does
+                    // not change an IDCliente that is already 0, but it does supply the client.
+                    NotificarEstadoVinculo();
                 }
             }
         }
@@ -219,8 +227,99 @@
                     _sistemaExterno = value;
                     FixupSistemaExterno(previousValue);
                     OnNavigationPropertyChanged("SistemaExterno");
-                }
-            }
+                    NotificarEstadoVinculo();
+                }
+            }
+        }
+
+        #endregion
+        #region Link Status
+
+        /// <summary>
+        /// The data an account needs before it really links a client to an external system. The
+        /// values are flags, so several missing ones can be reported together.
+        /// </summary>
+        [Flags]
+        public enum DatosVinculo
+        {
+            Ninguno = 0,
+            Cliente = 1,
+            SistemaExterno = 2,
+            IdentificadorExterno = 4,
+            Todos = Cliente | SistemaExterno | IdentificadorExterno
+        }
+
+        /// <summary>
+        /// What was present when listeners were last notified. Its default, Ninguno, is right for a
+        /// new account and also for one created by the serializer, which runs no field initializers.
+        /// </summary>
+        private DatosVinculo _datosVinculoNotificados;
+
+        /// <summary>
+        /// The data still missing from the link, or Ninguno when it is complete. An incomplete
+        /// account is a valid state; this only reports it.
+        /// </summary>
+        public DatosVinculo DatosVinculoPendientes
+        {
+            get { return DatosVinculo.Todos & ~DatosVinculoPresentes; }
+        }
+
+        /// <summary>
+        /// True when the client, the external system and the external identifier are all present.
+        /// </summary>
+        public bool TieneVinculoCompleto
+        {
+            get { return DatosVinculoPendientes == DatosVinculo.Ninguno; }
+        }
+
+        private DatosVinculo DatosVinculoPresentes
+        {
+            get
+            {
+                var presentes = DatosVinculo.Ninguno;
+                // A loaded reference counts even with key 0, because it may be an entity that is not
+                // saved yet; a key without its reference counts only when it is positive.
+                if (_cliente != null || _iDCliente > 0) presentes |= DatosVinculo.Cliente;
+                if (_sistemaExterno != null || _iDSistemaExterno > 0) presentes |= DatosVinculo.SistemaExterno;
+                if (!string.IsNullOrWhiteSpace(_identificadorExterno)) presentes |= DatosVinculo.IdentificadorExterno;
+                return presentes;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties to fill in to complete the link, in the order client, external
+        /// system, identifier. For the two references the foreign-key property is named. The list
+        /// is empty when the link is complete.
+        /// </summary>
+        public List<string> GetPropiedadesVinculoPendientes()
+        {
+            var pendientes = DatosVinculoPendientes;
+            var propiedades = new List<string>();
+            if ((pendientes & DatosVinculo.Cliente) != DatosVinculo.Ninguno)
+                propiedades.Add("IDCliente");
+            if ((pendientes & DatosVinculo.SistemaExterno) != DatosVinculo.Ninguno)
+                propiedades.Add("IDSistemaExterno");
+            if ((pendientes & DatosVinculo.IdentificadorExterno) != DatosVinculo.Ninguno)
+                propiedades.Add("IdentificadorExterno");
+            return propiedades;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the link status when it differs from the last one notified.
+        /// Comparing with that one, and not with the state at the start of a setter, keeps the last
+        /// notification right when a key setter clears its reference and so runs nested setters.
+        /// </summary>
+        private void NotificarEstadoVinculo()
+        {
+            var anteriores = _datosVinculoNotificados;
+            var actuales = DatosVinculoPresentes;
+            if (anteriores == actuales) return;
+            _datosVinculoNotificados = actuales;
+            // The status is derived, so it goes through the notification that leaves the tracker
+            // state alone.
+            OnNavigationPropertyChanged("DatosVinculoPendientes");
+            if ((anteriores == DatosVinculo.Todos) != (actuales == DatosVinculo.Todos))
+                OnNavigationPropertyChanged("TieneVinculoCompleto");
         }
 
         #endregion
